The replay handlers for the two sketch import commands decide on the recorded action in two places: the registration filters it, then the accept method tests it again. Make each handler's decision readable in one place, with replay results unchanged, so the accepted actions cannot drift apart.

Each registration passes a replayAction lambda that matches the recorded action against "CommitAndDispose" or "Delete", calls an accept method on a match and otherwise yields false through a conditional. The accept method then reads the same action again to work out the cancel flag and always returns true. Its bool result therefore says nothing by itself, and the method is only correct because its caller has filtered first. If someone accepted a third action in the lambda alone, the method would silently treat it as a commit, since anything other than "Delete" gives cancel: false.

I want the accept methods to own the whole decision. Each one reads the action once, returns false unless it is one of the two known names, and then finishes the command. The registration can then name the method directly, because the lambda has nothing left to add. Turning the conditional into a plain && would tidy the syntax but leave the knowledge split. A switch with a case per action would also work, but it repeats the Finish call and the return for what is a single flag. The two commands are separate types, so I keep one method for each and do not introduce an abstraction over them.

Take an entry with action "Delete": today the lambda matches, the method calls Finish with cancel true and the result is true. With the new lines the guard lets it through and the same call and result follow. For an action such as "Rotate", today's lambda gives false without touching the command, and the guard now gives the same. A null action fails the pattern in both forms, so it also yields false.

The command type is probably still inferred from the factory argument when a method name is passed, which a build confirms. DiagnosticImportCommands calls Initialize with no arguments, and that call is unaffected. A test should pin, for both commands, that "CommitAndDispose" finishes without cancel, "Delete" finishes with cancel, and any other action returns false and leaves the command unfinished.

@@ -23,26 +23,26 @@
                     ?? throw new InvalidDataException("Sketch import parent is not a sketch.")),
                 prepareReplay: null,
                 completeExecution: null,
-                replayAction: (command, entry) => entry.Primitive.CommandInputs.Action is "CommitAndDispose" or "Delete"
-                    ? AcceptReferenceImport(command, entry)
-                    : false);
+                replayAction: AcceptReferenceImport);
             DiagnosticTopLevelJournal.Register(
                 parent => new ImportSectionGeometryToSketchCmd(parent as VPGASketchObject
                     ?? throw new InvalidDataException("Sketch section parent is not a sketch.")),
                 prepareReplay: null,
                 completeExecution: null,
-                replayAction: (command, entry) => entry.Primitive.CommandInputs.Action is "CommitAndDispose" or "Delete"
-                    ? AcceptSectionImport(command, entry)
-                    : false);
+                replayAction: AcceptSectionImport);
         }
 
         private static bool AcceptReferenceImport(
             ImportReferenceGeometryToSketchCmd command,
             DiagnosticSessionEvent entry)
         {
+            var action = entry.Primitive.CommandInputs.Action;
+            if (action is not ("CommitAndDispose" or "Delete"))
+                return false;
+
             // A "Delete" entry was recorded by a cancelled import, "CommitAndDispose" by an accepted
             // one.
-            command.Finish(cancel: entry.Primitive.CommandInputs.Action == "Delete");
+            command.Finish(cancel: action == "Delete");
             return true;
         }
 
@@ -54,7 +54,11 @@
             ImportSectionGeometryToSketchCmd command,
             DiagnosticSessionEvent entry)
         {
-            command.Finish(cancel: entry.Primitive.CommandInputs.Action == "Delete");
+            var action = entry.Primitive.CommandInputs.Action;
+            if (action is not ("CommitAndDispose" or "Delete"))
+                return false;
+
+            command.Finish(cancel: action == "Delete");
             return true;
         }
     }
